Format-control messages come out garbled when one name is part of another. An element description is inserted into the middle of a longer element name, or added twice when the same name occurs again later in the message. Restriction values have the same fault: the value for Length can overwrite the end of MaxLength. Only complete names should be replaced, once each. A restriction whose key is empty, or occurs only inside a longer word, should get its own message at the end. Users rely on these texts to find the faulty element, and all other messages should stay as they are.

Two spots build message text by substitution, and both treat a name as a bare run of characters. CreateErrorMessage looks for each FacetKey in the base text with IndexOf and then calls builder.Replace with the RawValue. AppendSubstring appends a piece of the schema message and then calls sb.Replace for every entry of elementsMap. Neither checks what stands next to the match, and both search text that has already been substituted.

The facet case is easy to work through. Take the base text "value exceeds MaxLength" and two restrictions without custom messages, Length with value 5 followed by MaxLength with value 10. IndexOf finds Length inside MaxLength, so the first replacement gives "value exceeds Max5". MaxLength is then found in baseMessage, which has not changed, but the builder no longer contains it, so nothing is replaced. Both are marked as processed and the user reads "value exceeds Max5".

With whole words only, Length does not count as present in that text. MaxLength does, so the text becomes "value exceeds 10", and Length stays out of the processed set. The appendFacets query then picks up its Message as it does for any other unplaced restriction. The user gets the right limit and still learns about the second restriction, which is currently lost inside the garbled word.

The element names fail in a similar way, and the present comment on AppendSubstring even states that earlier text is rewritten. Suppose the first piece of a message quotes "GoodsItem" and the next quotes "Goods", with the descriptions Позиция and Товар. After the first piece the builder holds "GoodsItem (Позиция)". The second call replaces Goods everywhere, which turns the first name into "Goods (Товар)Item (Позиция)". If both pieces quote "Goods", the first one ends up as "Goods (Товар) (Товар)".

So there are two separate causes, partial matches and repeated scanning, and fixing only one leaves the other. Whole-word matching alone would still annotate "Goods" twice, because an annotated name is still a complete word in the builder. Limiting the replacement to the new piece would still break a list such as "Goods, GoodsItem" within that piece. I therefore want one pass over the source text, matching complete names and never looking again at what was inserted.

Sorting the keys by length and keeping the StringBuilder replacements is the obvious smaller fix, but it doesn't hold up. With MaxLength handled first, Length would no longer find anything to replace, yet it would still be marked as processed and its message would vanish. For element names, the short name would also still match inside the annotated long one. A single regular expression with all keys as alternatives avoids both problems, and System.Text.RegularExpressions is already in use here for parsing these messages.

I treat a key as complete when no letter, digit, underscore or hyphen adjoins it. The hyphen matters because XML names may contain it, so "Goods" should not match the start of "Goods-Item". I leave the dot out of that set, since a key at the end of a sentence is directly followed by one. Names taken from a comma-separated list probably carry a leading space in the map; that space follows a comma, so the boundary test still passes and the spacing survives. The keys go through Regex.Escape, and longer ones are tried first in case one key is a phrase that begins with another.

The replacement text has to be supplied by a callback and not as a replacement string. A raw facet value may contain a dollar sign, which Regex.Replace would otherwise read as a group reference. Looking the value up by the matched text keeps it literal, just as the present Replace does.

In CreateErrorMessage the values must be collected before anything is replaced, so the base text is appended after the loop. This doesn't reorder the output. When any restriction has a custom message, the base text is left out in both arrangements and the loop appends only those messages. When none has one, the loop appends nothing to the builder, and the base text is still the first thing in it.

Custom restrictions keep the plain IndexOf test on purpose. For them the key is never substituted; the test only decides whether the Message is appended inside the loop or joined with the remaining ones. Tightening it would shift spacing and order without repairing any text. When two ordinary restrictions share a key, the first one supplies the value and the second counts as processed, which matches today, where the second Replace usually has nothing left to find. An empty key on an ordinary restriction is found at index 0 today, and StringBuilder.Replace then throws an ArgumentException. It now counts as absent, so the restriction's own message is appended.

Callers should not notice anything beyond the texts. SchemaValidator obtains its results through Create and the public constructors, and none of those signatures change. One thing still has to be checked: FacetKey is probably the facet name exactly as the framework spells it in its messages. If some key were only a word stem, it would no longer be substituted and its message would be appended at the end, which stays readable.

Tests should pin both causes. For element names, ParseXmlSchemaExceptionMessage needs a message with "GoodsItem" followed by "Goods", one that repeats the same name across two pieces, and a list where a short name precedes a longer one. For restrictions, the Length and MaxLength pair should give "value exceeds 10" plus the Length message in either order. A raw value with a dollar sign and an empty key complete the set. A plain single MaxLength message should stay as it is, so that the ordinary result is held too.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Builds the message from the base text and the restrictions. A restriction whose key
         /// appears in the base text is handled in place: a custom message is appended, otherwise
-        /// the key is replaced with the raw value, unless custom messages replace the base text.
+        /// the key, if it stands there as a whole word, is replaced with the raw value, unless
+        /// custom messages replace the base text.
         /// The other restrictions are appended at the end, separated by spaces.
         /// </summary>
         private string CreateErrorMessage(string baseMessage, IEnumerable<FacetInfo> restrictions)
@@ -202,35 +203,42 @@
 
             // есть хоть один из ограничений требующих собственного сообщения
             var anyCustomErrorRequired = rest.Any(x => x.CustomErrorRequired);
-            // With any custom facet the base text is dropped, so the result holds only facet
-            // messages.
-            if (anyCustomErrorRequired == false)
-            {
-                builder.Append(baseMessage);
-            }
+            // Raw values by facet key, put into the base text in one pass after the loop.
+            var values = new Dictionary<string, string>();
 
             foreach (var r in rest)
             {
                 // если есть ограничения, которые можно вставить в заранее известные места
-                var index = baseMessage.IndexOf(r.FacetKey);
-
-                // Keys are found by plain substring search in the base text. Example: base value
-                // exceeds MaxLength with MaxLength 10 and no custom facets becomes value exceeds
-                // 10. If a Pattern facet whose key is absent is also present, MaxLength is not
-                // replaced, and both messages are appended instead.
-                if (index >= 0 && (r.CustomErrorRequired || anyCustomErrorRequired == false))
+                // A custom message needs only a plain substring search, other keys must be whole
+                // words. Example: base value exceeds MaxLength with MaxLength 10, Length 5 and no
+                // custom facets becomes value exceeds 10, and the Length message is appended. If
+                // a custom Pattern facet is also present, no key is replaced.
+                var found = r.CustomErrorRequired
+                    ? baseMessage.IndexOf(r.FacetKey) >= 0
+                    : anyCustomErrorRequired == false
+                        && string.IsNullOrEmpty(r.FacetKey) == false
+                        && Regex.IsMatch(baseMessage, WholeWordPattern(r.FacetKey));
+
+                if (found)
                 {
                     if (r.CustomErrorRequired)
                     {
                         builder.Append(r.Message);
                     }
-                    else
+                    else if (values.ContainsKey(r.FacetKey) == false)
                     {
-                        builder.Replace(r.FacetKey, r.RawValue);
+                        values.Add(r.FacetKey, r.RawValue);
                     }
 
                     processed.Add(r);
                 }
+            }
+
+            // With any custom facet the base text is dropped, so the result holds only facet
+            // messages.
+            if (anyCustomErrorRequired == false)
+            {
+                builder.Append(ReplaceWholeWords(baseMessage, values));
             }
 
             // подставляем неизвестные ограничения
@@ -280,8 +288,8 @@
         /// <summary>
         /// Removes every namespace phrase from a schema message. When a schema element is given,
         /// quoted names in the text before each phrase are looked up in that phrase's namespace and
-        /// rewritten as name (description). Text after the last phrase is kept only for an odd
-        /// number of phrases, and a final period is ensured.
+        /// rewritten as name (description), whole names only and once each. Text after the last
+        /// phrase is kept only for an odd number of phrases, and a final period is ensured.
         /// </summary>
         public static string ParseXmlSchemaExceptionMessage(string source, XmlSchemaElement documentSchemaElement = null)
         {
@@ -370,20 +378,40 @@
         }
 
         /// <summary>
-        /// Replace runs over the whole builder, not just the new segment, so earlier text with the
-        /// same name is rewritten too.
+        /// Names are replaced in the new segment only, so text already in the builder is never
+        /// rewritten again.
         /// </summary>
         private static void AppendSubstring(string source, StringBuilder sb, int startIndex, int length, Dictionary<string, string> elementsMap = null)
         {
-            sb.Append(source.Substring(startIndex, length));
-
-            if (elementsMap?.Count > 0)
-            {
-                foreach (var kv in elementsMap)
-                {
-                    sb.Replace(kv.Key, kv.Value);
-                }
-            }
+            var segment = source.Substring(startIndex, length);
+
+            sb.Append(elementsMap == null ? segment : ReplaceWholeWords(segment, elementsMap));
+        }
+
+        /// <summary>
+        /// Replaces every key that stands as a whole word with its value. All keys are handled in
+        /// one pass, so inserted values are not searched.
+        /// </summary>
+        private static string ReplaceWholeWords(string source, Dictionary<string, string> replacements)
+        {
+            if (replacements.Count == 0)
+            {
+                return source;
+            }
+
+            // The evaluator keeps values literal, e.g. a dollar sign in a raw facet value.
+            return Regex.Replace(source, WholeWordPattern(replacements.Keys.ToArray()), m => replacements[m.Value]);
+        }
+
+        /// <summary>
+        /// Pattern matching any of the words where no letter, digit, underscore or hyphen adjoins
+        /// it. Longer words are tried first.
+        /// </summary>
+        private static string WholeWordPattern(params string[] words)
+        {
+            var escaped = words.OrderByDescending(x => x.Length).Select(x => Regex.Escape(x));
+
+            return string.Format(@"(?<![\w-])(?:{0})(?![\w-])", string.Join("|", escaped));
         }
 
         /// <summary>
